A checkbox field with several widgets ends up in states that its value cannot describe. Checking the field turns on every widget, even when their export values differ, while assigning an export value shared by several widgets turns on only one of them. The default value has a similar gap: a boolean is stored as the text "True" or "False", and a default that is the same object as the current value is not stored at all. Each assignment should select one export value, check all its widgets, and store defaults as a real state name, with Off for unchecked.

A checkbox field can own several widgets, and each one has an export value that names its on state. The field itself holds only one value, so the only states it can describe are "nothing is on" and "this export value is on". The present code lets callers reach states outside that set, and it does so in different ways depending on which member they use.

The first case is the Checked setter. It loops over the widgets and gives each one the boolean it received, without looking at ExportValue. For false that is exactly right. For true it is only right when all the widgets carry the same export value. With different ones, the field claims two answers at once, and a single field value can report only one of them.

Take two unchecked widgets with exports "A" and "B". Setting Checked to true today leaves both on. Under the new rule the field picks one export value: nothing is on yet, so it takes that of the first widget, and the result is "A" on and "B" off. If "B" is already on when true is assigned, "B" stays on and "A" stays off, because asking a checked field to be checked should not move the user's choice.

The second case is assigning a value as text. The present branch clears all the widgets, then looks for a widget whose ExportValue equals the text, checks it and returns. The return is the cause of the trouble: a second widget with the same export value is never reached. Widgets of one checkbox field that share an on state are meant to switch together, typically because the same box is repeated on several pages.

With exports "A", "B", "B" and the value "B", the present lines give off, on, off. The new lines give off, on, on. A value such as "C", which matches nothing, leaves all three off both before and after, so clearing a field through an unknown state name keeps working. The comparison stays an exact, case-sensitive one on ExportValue, because a state name is case-sensitive as well.

The third case is the default value. The present method turns whatever it gets into text and wraps it in a name. For true that text is "True", which is not an export value unless a widget happens to be called that, so restoring the field to its default would find nothing to check. For false it is "False", where the unchecked state is called Off. With first export "A", true now stores the name A and false stores Off.

The same method also has a guard that compares the incoming object with Value. That is wrong twice over. It compares the default with the current value rather than with the stored default, and it compares references, so the outcome depends on whether two strings are the same object. When they are, the default is silently not stored. I drop the guard instead of repairing it: writing one dictionary entry again with the same content costs nothing and cannot go stale.

For true as a default I deliberately use the first widget's export value and not the one that is currently on. A default that changed with the state of the form at the moment of assignment would be hard to explain. The Checked setter is different, since there the current state is the very thing being changed. If the field has no widgets, there is no export value to name, and the default becomes Off, which fits a field that has nothing to check.

Null and empty text need a decision too. Null means unchecked, so it should be stored as Off and not as a fallback text. An empty text cannot name a state either, and with the guard gone it could reach the dictionary as a name with no characters, so I treat it like null. Any other text is still stored as given, even if no widget matches it, because a caller may set the default before the matching widget exists.

The rule about which widgets go on belongs in one place, so both the Checked setter and the text branch go through a small private helper, CheckWidgets. The other option is to patch each loop separately: remove the early return in one and add a comparison in the other. That would fix the symptoms, but it would leave two copies of the rule that can drift apart, just as the two paths disagree today.

The order inside the helper matters. Setting Checked on a widget probably also writes state that belongs to the field as a whole, so a single pass that switches each widget on or off in turn could end by switching off a later one and leave the field recorded as Off. I therefore use two passes: first every widget with another export value is unchecked, then every matching one is checked. The present text branch also clears before it checks, so the sequence keeps that property, and matching widgets no longer blink off in between.

One thing still has to be checked outside this code: whether the widget's own Checked setter touches its siblings. If it unchecks them whenever it is switched on, the widgets sharing an export value would end with only the last one on, and that setter would need the same rule. The import path that assigns Value from ListPage inherits the new behaviour without any change of its own, since it simply assigns the property while the field is writable.

For callers, the common case is a field with a single widget, and there Checked and text values give the same final state as before. Fields whose widgets all share one export value also behave as before when Checked is set to true: all of them go on. What callers will notice is that Checked no longer turns on widgets with different exports together, that a shared export value turns on all its widgets, and that defaults are written as state names and are always written. The comments describing the old matching have to change with the code, and Checked deserves a remark saying which value true selects.

Tests should pin the widget states rather than only the value read back, because the old faults hide behind a plausible value. I would cover "A", "B", "B" with the value "B" and with "C"; "A", "B" with Checked set to true from nothing and again with "B" already on; and Checked set to false from either. For defaults I would assert the stored name for true, false, null, an empty text and a plain export value, and add one case that assigns the very object the value currently returns, which is the one the old guard skipped.

@@ -3,8 +3,9 @@
  * in its PdfCheckBoxWidget widgets. The public constructor builds a new dictionary with button,
  * widget-annotation, border and appearance entries and then loads widgets from it, while the
  * internal one adopts an existing dictionary. Checked and the value overrides convert between
- * export values and the checked state of each widget. The import overrides lift ReadOnly while
- * they assign Value and then restore it.
+ * export values and the checked state of each widget; an assignment turns on at most one export
+ * value and checks every widget that carries it. The import overrides lift ReadOnly while they
+ * assign Value and then restore it.
  */
 using System;
 using MivaFen.Core;
@@ -96,6 +97,10 @@
 		/// Gets or sets a value indicating whether this <see cref="PdfCheckBoxField"/> is checked.
 		/// </summary>
 		/// <value><c>true</c> if checked; otherwise, <c>false</c>.</value>
+		/// <remarks>
+		/// Setting <c>true</c> turns on a single export value: the one that is already on, or that
+		/// of the first widget if none is. Widgets with another export value are unchecked.
+		/// </remarks>
 		public bool Checked
 		{
 			get
@@ -115,11 +120,19 @@
 			}
 			set
 			{
+				if (value)
+				{
+					// The field has one value, so widgets with different export values must not
+					// be turned on together. A choice that is already made is kept.
+					CheckWidgets(Checked ? GetFieldValue() as string : GetFirstExportValue());
+					return;
+				}
+
 				for (int i = 0; i < Widgets.Count; i++)
 				{
 					var currentWidget = Widgets[i] as PdfCheckBoxWidget;
 
-					currentWidget.Checked = value;
+					currentWidget.Checked = false;
 				}
 			}
 		}
@@ -161,23 +174,10 @@
 			}
 			else
 			{
-				// All widgets are cleared first, then only the first widget whose ExportValue
-				// matches is checked; for example, "B" with exports "A","B","B" checks only the
-				// second widget, and no match leaves all unchecked.
-				string currentValue = value.ToString();
-
-				Checked = false;
-
-				for (int i = 0; i < Widgets.Count; i++)
-				{
-					var currentWidget = Widgets[i] as PdfCheckBoxWidget;
-
-					if (currentWidget.ExportValue == currentValue)
-					{
-						currentWidget.Checked = true;
-						return;
-					}
-				}
+				// Every widget whose ExportValue matches is checked and the rest are unchecked;
+				// for example, "B" with exports "A","B","B" checks the second and the third
+				// widget, and no match leaves all unchecked.
+				CheckWidgets(value.ToString());
 			}
 		}
 
@@ -187,12 +187,31 @@
 		/// <param name="value">Value to set.</param>
 		protected override void SetFieldDefaultValue(object value)
 		{
-			// Both operands are typed object, so this is a reference comparison.
-			if (value != Value)
-			{
-				var valueString = value != null ? value.ToString() : "";
-
-				FindPlugin[PdfNames.DV] = new PdfCosName(valueString);
+			// The default is stored as a state name, so true has to become an export value. Null,
+			// false and an empty text all mean unchecked.
+			string exportValue = null;
+
+			if (value is bool)
+			{
+				// The first widget is used whatever is checked now, so that the default does not
+				// depend on the current value.
+				if ((bool)value)
+				{
+					exportValue = GetFirstExportValue();
+				}
+			}
+			else if (value != null)
+			{
+				exportValue = value.ToString();
+			}
+
+			if (string.IsNullOrEmpty(exportValue))
+			{
+				FindPlugin[PdfNames.DV] = PdfNames.Off;
+			}
+			else
+			{
+				FindPlugin[PdfNames.DV] = new PdfCosName(exportValue);
 			}
 		}
 
@@ -232,5 +251,42 @@
 			ReadOnly = isReadOnly;
 		}
 
+		// Returns null when there are no widgets.
+		private string GetFirstExportValue()
+		{
+			if (Widgets.Count == 0)
+			{
+				return null;
+			}
+
+			return ((PdfCheckBoxWidget)Widgets[0]).ExportValue;
+		}
+
+		// Checks every widget with the given export value and unchecks all the others.
+		private void CheckWidgets(string exportValue)
+		{
+			// Unchecking comes first, so that no widget is turned off after the chosen export
+			// value has been turned on.
+			for (int i = 0; i < Widgets.Count; i++)
+			{
+				var currentWidget = Widgets[i] as PdfCheckBoxWidget;
+
+				if (currentWidget.ExportValue != exportValue)
+				{
+					currentWidget.Checked = false;
+				}
+			}
+
+			for (int i = 0; i < Widgets.Count; i++)
+			{
+				var currentWidget = Widgets[i] as PdfCheckBoxWidget;
+
+				if (currentWidget.ExportValue == exportValue)
+				{
+					currentWidget.Checked = true;
+				}
+			}
+		}
+
 	}
 }
